Copying a selection as HTML always writes cell values in their display format, so rounded or masked values reach the clipboard with no way around it. Code that runs this command should be able to ask for unformatted values instead. Running it as today must give the same result.

The HTML processor is built with DisplayDataFormat fixed to true. Whatever is passed to the command, the export asks for the display format. That suits pasting into a document. It suits less well when the pasted table feeds a calculation, because a value such as 0.2564 shown as 26% probably arrives as 26% and the remaining digits are lost. The processor already has the switch, so only a way to reach it is missing.

The command already receives a parameter array, aobjParams, and that is the natural channel. I considered accepting a plain bool, but a bare false at a call site says nothing about its meaning, and a bool passed for some other reason would silently change the output. A small public enum nested in the command, CellValueFormat with Display and Raw, reads clearly, and no existing caller can be passing it by accident. A second command class would repeat the whole export for one differing flag.

The default has to stay as it is. The main form binds a menu item to this command by type alone, so that route probably supplies no parameters. With an empty array, DisplayDataFormat is true now and stays true. With CellValueFormat.Raw in the array it becomes false. A null array must also mean the default, since Array.IndexOf throws on null, so I check for that first. Unrelated parameters are ignored, and Raw is honoured at any position. If both Display and Raw are passed, Raw wins; that is a contradictory request and I see no need to reject it.

A test should pin down that no parameters, a null array and Display all give the same HTML, and that Raw gives unformatted text for a column whose display format visibly alters the value. What the processor writes for dates and empty cells with the flag off still has to be checked, because that is decided in the processor and not here.

@@ -24,6 +24,22 @@
 {
     public class CmdCopyHTML : ICommand
     {
+        #region Options
+
+        /// <summary>
+        /// Optional parameter of Execute: how cell values are written to the HTML.
+        /// </summary>
+        public enum CellValueFormat
+        {
+            /// <summary>With the display format applied; the default.</summary>
+            Display,
+            /// <summary>Without the display format.</summary>
+            Raw
+        }
+
+        #endregion
+
+
         #region Construct
 
         private CmdCopyHTML() { }
@@ -56,7 +72,10 @@
                 }
 
                 var esbBuffer = new ExportStorageBuffer();
-                var eidProcessor = new ExportProcessorHTML(esbBuffer) { DisplayDataFormat = true };
+                // The display format applies unless the caller passes CellValueFormat.Raw.
+                var blnDisplayFormat = aobjParams == null
+                    || Array.IndexOf(aobjParams, CellValueFormat.Raw) < 0;
+                var eidProcessor = new ExportProcessorHTML(esbBuffer) { DisplayDataFormat = blnDisplayFormat };
                 var epPump = new ExportPump(rsSource, eidProcessor);
                 var iesMonitor = dfrmMain.BackgroundTasks.StartEmbedded(epPump);
                 dfrmMain.BackgroundTasks.ProgressBackgroundTask("Compiling Document", iesMonitor, 250);
